While a one-click prompt or a custom prompt is waiting for the model, the ribbon gives no sign that anything is happening. The four one-click buttons and the custom prompt box stay usable. A user who clicks again because nothing seems to happen sends the same selection a second time, and both answers are written into the document: two insertions, two comments or two tracked replacements. From the click until the result is written, the ribbon should show that work has started and refuse another one-click run. Every control should become usable again when the run ends, including runs that fail.

RunOneClick reads the active document and the selection range, and returns early with a warning if the selection is empty or whitespace. It then awaits Globals.ThisAddIn.GenerateModelSeletor with the prompt and text. After the await it writes the result according to the function code: a tracked replacement for "InDiff", a comment for "CM", and otherwise an insertion below the selection. Both entry points are async void handlers that await it: OneClickButton_Click for C1 to C4, and CustomPromptComboBox_TextChanged for the custom prompts. Nothing stops a second invocation while the first is still awaiting the model.

The await is the whole problem. A model call can take many seconds, and during that time the ribbon looks idle. If the user clicks C1 again, a second RunOneClick starts. It captures its own range, which is probably the same selection, and sends the same text. Take a selected paragraph "abc\r" with C1 set to "In". Today two clicks produce two model calls, and InsertTextBelowSelection runs twice, so two answers end up under the paragraph. With "CM" the same text gets two comments. With "InDiff" the second replacement writes over text the first one has already replaced, which is worse.

I want two things together. The user needs to see that the request is in progress, and further runs must be blocked until it finishes. The add-in already has ShowNotification for balloon messages, and callers elsewhere use it for "保存成功" and similar notices, so a short "正在处理，请稍候…" balloon fits the existing style. To block further runs I disable C1 to C4 and CustomPromptComboBox for the duration. ChangeRibbonLabels already loops over the array of C1, C2, C3 and C4, and a small helper that sets Enabled can use the same array shape.

Disabling the controls alone is probably not enough. Ribbon state updates are not guaranteed to arrive before a fast second click is processed. So I also keep a private flag that is true while a run is active. RunOneClick checks the flag first and drops the request with a warning balloon. I prefer a flag over checking the controls' Enabled state, because it does not depend on the ribbon's UI timing. It also covers both entry points in one place, so neither handler needs its own guard.

The order inside RunOneClick matters. The busy state begins only after the empty-selection check. That way a bare insertion point still gets "请先选择需要处理的文本" without the controls flickering, and the existing test that checks BalloonTipText for exactly that message still passes. The flag check comes before the selection is read, so a dropped request touches nothing in the document. After the selection check I set the flag, disable the controls, show the progress balloon, and wrap the model call and the result handling in try/finally. The finally clears the flag and re-enables the controls.

The try/finally is the part that needs the most care. Three exits have to release the busy state: the early return when the result is null or empty, a normal finish after the switch, and an exception thrown by GenerateModelSeletor or by a Word call such as doc.Comments.Add. Without finally, an exception would leave the buttons disabled until Word restarts. With it, the exception still propagates exactly as it does today, because I am not catching anything. The "模型没有返回结果，请检查设置" notice stays as it is. It simply replaces the progress balloon, since ShowNotification reuses the single notifyIcon.

I considered an alternative: clear or reset the combo box, or make the handlers check a shared task. Tracking a Task field would let me await or cancel it, but nothing here needs cancellation, and a bool is enough for a UI that runs one request at a time. I also considered disabling only the control that was clicked, but the four buttons and the combo box all feed the same RunOneClick on the same selection. Letting C2 run while C1 is pending recreates the same double-write, so all of them go busy together.

Probably the continuation after the await runs on the thread Word uses for the add-in. The existing code already touches doc and range after the await, so setting Enabled on ribbon controls in the finally should be just as safe. The translate buttons and the window buttons stay untouched. They go through the view model or open windows, and are not part of this flow.

A few smaller edits keep the comments honest. The Chinese summary on RunOneClick gains a line saying the controls are disabled during processing and repeated triggers are ignored. The comment in CustomPromptComboBox_TextChanged notes that the box is disabled during a run and that RunOneClick drops a second request anyway. The new field gets a summary explaining when it is true.

A test should check the following. After a run whose model call returns nothing, C1 to C4 and CustomPromptComboBox are enabled again and the flag is cleared. A run on an empty selection never disables anything and still leaves "请先选择需要处理的文本" as the balloon text. Starting a second RunOneClick while the first is awaiting leaves the balloon at "上一个请求仍在处理中，请稍候", and only one result is written.

@@ -39,6 +39,11 @@
         /// Created on first use and then reused; nothing here hides it again once it is shown.
         /// </summary>
         internal NotifyIcon notifyIcon;
+        /// <summary>
+        /// True from the moment RunOneClick sends a prompt until its result is written or the run
+        /// fails; while it is set, further one-click runs are refused.
+        /// </summary>
+        private bool _oneClickRunning;
 
         private static readonly string CustomPromptsPath = Path.Combine(AppConfig.ConfigDir, "OneClickCustomPrompts.json");
 
@@ -107,6 +112,18 @@
             notifyIcon.ShowBalloonTip(timeoutMs);
         }
 
+        /// <summary>
+        /// 启用或禁用四个一键按钮与自定义提示词下拉框
+        /// </summary>
+        private void SetOneClickEnabled(bool enabled)
+        {
+            foreach (var button in new[] { C1, C2, C3, C4 })
+            {
+                button.Enabled = enabled;
+            }
+            CustomPromptComboBox.Enabled = enabled;
+        }
+
         private async void OneClickButton_Click(object sender, RibbonControlEventArgs e)
         {
             // C1..C4 keep their prompt and function code under "C1_Prompt" / "C1_Funt" and so on.
@@ -119,7 +136,8 @@
         private async void CustomPromptComboBox_TextChanged(object sender, RibbonControlEventArgs e)
         {
             // TextChanged also fires for typed text. Only an exact match with a prompt name runs a
-            // prompt; any other text is ignored.
+            // prompt; any other text is ignored. While a run is in progress the box is disabled,
+            // and RunOneClick drops a second request anyway.
             var prompt = _customPrompts.FirstOrDefault(p => p.Name == CustomPromptComboBox.Text);
             if (prompt != null)
             {
@@ -130,9 +148,18 @@
         /// <summary>
         /// 用提示词加选中文本调用模型，按功能代码处理结果：
         /// In 插入到选区下方，InDiff 以修订方式替换选中文本，CM 作为批注添加
+        /// 处理期间一键按钮与下拉框被禁用，重复触发会被忽略
         /// </summary>
         private async Task RunOneClick(string prompt, string function)
         {
+            // A run already in progress wins; the new request is dropped before the selection is
+            // read, so the document is not touched.
+            if (_oneClickRunning)
+            {
+                ShowNotification("上一个请求仍在处理中，请稍候", 2000, ToolTipIcon.Warning);
+                return;
+            }
+
             Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
             // Taken before the model call, so the result lands on the text that was sent.
             Word.Range range = Globals.ThisAddIn.Application.Selection.Range;
@@ -146,42 +173,56 @@
                 return;
             }
 
-            // The prompt comes first and the selection follows after a newline. On failure
-            // GenerateModelSeletor returns null, which the next check turns into an error notice.
-            string result = await Globals.ThisAddIn.GenerateModelSeletor(prompt + "\n" + text);
-            if (string.IsNullOrEmpty(result))
-            {
-                ShowNotification("模型没有返回结果，请检查设置", 2000, ToolTipIcon.Error);
-                return;
-            }
-
-            switch (function)
-            {
-                case "InDiff":
-                    // The paragraph mark stays, so the replaced text does not join the next paragraph.
-                    if (text.EndsWith("\r"))
-                    {
-                        // A selection "abc\r" spanning 10..14 narrows to 10..13, so only "abc" is
-                        // replaced.
-                        range.SetRange(range.Start, range.End - 1);
-                    }
-                    // The user's tracking state is saved and restored, so only this one
-                    // replacement is forced to appear as a revision.
-                    bool trackRevisions = doc.TrackRevisions;
-                    doc.TrackRevisions = true;
-                    range.Text = result;
-                    doc.TrackRevisions = trackRevisions;
-                    break;
-                case "CM":
-                    // The comment is anchored to the original selection, and the text itself is
-                    // left unchanged.
-                    doc.Comments.Add(range, result);
-                    break;
-                default:
-                    // Any other code, including "In", null or an unknown value, inserts the result
-                    // below the selection.
-                    Globals.ThisAddIn.InsertTextBelowSelection(range, result);
-                    break;
+            // From here until the result is written, the one-click controls stay disabled and a
+            // second run is refused, so one selection cannot be sent twice. The finally block
+            // releases them on every exit, including an empty result or an exception.
+            _oneClickRunning = true;
+            SetOneClickEnabled(false);
+            ShowNotification("正在处理，请稍候…", 2000);
+            try
+            {
+                // The prompt comes first and the selection follows after a newline. On failure
+                // GenerateModelSeletor returns null, which the next check turns into an error notice.
+                string result = await Globals.ThisAddIn.GenerateModelSeletor(prompt + "\n" + text);
+                if (string.IsNullOrEmpty(result))
+                {
+                    ShowNotification("模型没有返回结果，请检查设置", 2000, ToolTipIcon.Error);
+                    return;
+                }
+
+                switch (function)
+                {
+                    case "InDiff":
+                        // The paragraph mark stays, so the replaced text does not join the next paragraph.
+                        if (text.EndsWith("\r"))
+                        {
+                            // A selection "abc\r" spanning 10..14 narrows to 10..13, so only "abc" is
+                            // replaced.
+                            range.SetRange(range.Start, range.End - 1);
+                        }
+                        // The user's tracking state is saved and restored, so only this one
+                        // replacement is forced to appear as a revision.
+                        bool trackRevisions = doc.TrackRevisions;
+                        doc.TrackRevisions = true;
+                        range.Text = result;
+                        doc.TrackRevisions = trackRevisions;
+                        break;
+                    case "CM":
+                        // The comment is anchored to the original selection, and the text itself is
+                        // left unchanged.
+                        doc.Comments.Add(range, result);
+                        break;
+                    default:
+                        // Any other code, including "In", null or an unknown value, inserts the result
+                        // below the selection.
+                        Globals.ThisAddIn.InsertTextBelowSelection(range, result);
+                        break;
+                }
+            }
+            finally
+            {
+                _oneClickRunning = false;
+                SetOneClickEnabled(true);
             }
         }
 
